Fallback entries that share a priority index but name different locations currently compare as ties, although they are not equal, so their sorted order is arbitrary. Entries with the same index should order by location id, ignoring case, and tie only when equal. Differing indexes must order as before.

CompareTo ends by returning the comparison of the two PriorityOrderIndex values and nothing else. Two entries for different locations with the same index therefore come back as 0, while equality also looks at the ids. The header comment admits that the two can disagree. For a fallback list this matters: List.Sort is not stable, so a tie leaves the order of the two locations to chance, and a sorted collection that takes 0 to mean "same item" can drop one of them.

I want the index to stay the deciding value and the id to matter only when the indexes match. Loosening equality to the index alone would also end the disagreement, but it would call two different locations the same, which is worse. For the id I use string.Compare with StringComparison.OrdinalIgnoreCase. It ignores case as equality does, and being ordinal it does not shift with the machine's culture.

Take "A" with index 3 and "B" with index 3. Today CompareTo gives 0 in both directions; afterwards "A" against "B" is negative and the reverse is positive. "A" with 3 against "a" with 3 gives 0 before and after. "B" with 1 still precedes "A" with 2, because the ids are never consulted when the indexes differ. An id can be null if it was never set; string.Compare accepts that and puts null before any text, and two null ids tie. The null argument result of -1 stays as documented.

Callers that rely on CompareTo for entries with equal indexes will see a nonzero result where they got 0, and any relational operators built on it probably follow. FallbackLocationComparer compares PriorityOrderIndex directly, so sorts that go through it probably do not pick this up; that still has to be checked. Both comments describing index-only ordering become false and need rewording. Tests should pin the tie on index in both directions, ids differing only in case, a null id on one side and on both, and an index difference that outranks the ids.

@@ -1,8 +1,8 @@
 /*
  * Holds one fallback entry for a location: a location id and a priority index, both serialized as
- * XML attributes. Instances sort by the priority index alone. Equality also requires the ids to
- * match, ignoring case, so ordering and equality can disagree when two entries share an index but
- * differ in id.
+ * XML attributes. Instances sort by the priority index and, where that is the same, by the id,
+ * ignoring case. Equality looks at the same two values in the same way, so two entries compare as
+ * 0 exactly when they are equal.
  */
 namespace PELMEDEX.IceLib.Connection.Internal
 {
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Orders by PriorityOrderIndex only, so "A"/3 and "B"/3 compare as 0. A null argument
-        /// returns -1, which places this instance before null.
+        /// Orders by PriorityOrderIndex, then by LocationId ignoring case, so "A"/3 comes before
+        /// "B"/3, while "A"/3 and "a"/3 compare as 0. A null argument returns -1, which places this
+        /// instance before null.
         /// </summary>
         public virtual int CompareTo(FallbackLocation other)
         {
@@ -57,7 +58,14 @@
                 return 0;
             }
 
-            return PriorityOrderIndex.CompareTo(other.PriorityOrderIndex);
+            int result = PriorityOrderIndex.CompareTo(other.PriorityOrderIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Must stay the same id comparison as in Equals. A null id sorts before any other id.
+            return string.Compare(LocationId, other.LocationId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
